Reverting the overtime index migration, or applying it to older data, can fail partway with only a raw database error. The reverted schema allows one overtime row per day and one summary per company and month, but the newer schema lets several users share both. Going forward, overtime rows without a matching summary never get their company filled in.

Both directions should find such rows before altering the schema, then refuse with a message saying what is wrong, how many cases there are and what to do. No data may be deleted or merged automatically, and databases whose rows fit must migrate as before.

The weak spot is that both directions of this migration rest on an assumption about the stored rows, and neither tests it. Down even states its assumption in a comment: recreating the old unique indexes works only if no two summaries share company, year and month, and no two overtimes share a day. Up assumes that every overtime row has a summary to copy a company from. When either assumption is false, the operator learns of it from whichever later statement the database happens to reject.

For Down, the failing case is the normal one. The newer indexes include UserId, so two people working overtime on the same day is just what they are meant to permit. Once the application has run on the new schema for a while, a revert will probably hit such a pair. The present order drops the foreign key first and the CompanyId column before it reaches the old indexes, so the rejection comes late. If the steps run inside a transaction, that work is rolled back. If someone runs a generated script without one, the schema can be left halfway between the two versions.

Take two overtime rows for 2021-01-15 belonging to two different users. Under the present lines, Down removes the key and the column and then fails while creating IX_Overtimes_Day, with a duplicate key error from the server. Under the new lines, the first statement groups Overtimes by Day, finds one day with more than one row and stops with "Days with more than one overtime row: 1. Keep one row per day, then revert OvertimeIndex again." Nothing has been dropped at that point.

The Up case is subtler. The backfill is an UPDATE with an INNER JOIN to OvertimeSummaries on OvertimeSummaryId, so a row with no matching summary is skipped without any signal and keeps whatever default the new column was created with. The foreign key to Companies then probably rejects it, and the error speaks of a constraint, not of the missing summary. If OvertimeSummaryId is a required foreign key in every deployed database, this can never happen and the check simply counts zero. I can't take that for granted, and the check costs a single query.

With ten overtime rows of which three have no matching summary, the present UPDATE fills seven and leaves three on the default. With the check in front, Up stops before its first DropIndex and reports "Overtime rows without a summary: 3." together with the advice to link or delete them. I use NOT EXISTS for this count because it treats a null OvertimeSummaryId and one that points nowhere alike. In both cases the join would have found nothing.

I considered having Down resolve the collisions itself by keeping one row per day and deleting the rest. That would make the revert always succeed, but it would throw away hours people worked, and the migration has no basis for choosing which user's row survives. Merging summaries has the same problem. Recreating the old indexes as non-unique would avoid the failure too, but then the reverted database would not match the schema it claims to have. Refusing and leaving the decision to a person is the only option that neither loses data nor misstates the schema.

The checks have to run on the server, as SQL. A migration method only queues operations on the MigrationBuilder and has no rows at hand while it runs, so a C# condition could not see the data. The existing backfill already uses SQL Server's bracketed names and its UPDATE with FROM, so a small T-SQL block with THROW ties the migration to nothing it doesn't depend on already. THROW accepts user error numbers only from 50000 upwards, which is why the number is 50001, kept in one named constant so that a deployment tool can recognise it.

All three checks have the same shape: count something, and stop if the count is above zero. I put that in one private helper that takes the counting query, a short description of the finding and the remedy, and builds the message on the server so that it carries the real count. The helper places those texts inside a SQL string literal, so they must not contain a single quote. The callers pass fixed strings written in this class, and a comment on the helper states the restriction.

The Down queries need to agree with the unique indexes they stand in for. GROUP BY on Day, and on CompanyId, Year and Month, with HAVING COUNT(*) > 1, finds exactly the groups those indexes would refuse. GROUP BY also puts nulls in one group, just as a SQL Server unique index treats them as equal. UserId is deliberately left out of both queries, because the old indexes ignore it. That also covers rows with a null UserId, which the newer filtered indexes leave out of their uniqueness check and which may therefore already repeat.

There are limits I accept. The checks run in order, so a database with both kinds of collision reports the days first and the summaries only on the next attempt. Rows written between a check and the index creation can still collide, and then the index itself refuses them as it does today. In a generated script that is split into batches, THROW ends only its own batch, so the tool running it has to be set to stop on errors. When the migration is applied through the library, the exception should end the run.

Databases that have already applied this migration will not run Up again, so the check there matters only for those that have not. The tables, columns, indexes and foreign key stay as they are, so the model needs no matching change. A fresh database has no rows, every count is zero, and both directions carry on into the existing steps.

A test against a real SQL Server database should pin down four things. Clean data goes up and down. Two users on one day make Down fail with error 50001 while CompanyId is still present on Overtimes. Two summaries for one company and month but different users do the same. If the older schema allows an overtime row without a summary at all, Up should refuse it with IX_Overtimes_Day still in place. An in-memory provider would not do, since it runs neither the SQL nor the indexes.

@@ -2,7 +2,9 @@
  * Moves overtime uniqueness from per-day and per-company-month keys to keys that also include user
  * and company. Up drops the old unique indexes, adds a required CompanyId to Overtimes and fills
  * it from each row's summary, then builds the new indexes and a foreign key to Companies. Down
- * undoes these steps in reverse order.
+ * undoes these steps in reverse order. Both first check that the stored rows fit the schema they
+ * lead to. If they do not, the migration stops with a message before it changes anything, and the
+ * rows are left for a person to sort out.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,8 +17,19 @@
     [Migration("20210112124921_OvertimeIndex")]
     public partial class OvertimeIndex : Migration
     {
+        // Carried by every error the checks raise. SQL Server keeps numbers below 50000 for itself.
+        private const int RowsDoNotFitError = 50001;
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The backfill below reaches only rows that have a summary. Any other row would be left
+            // with the column default instead of a company taken from its own data.
+            StopWhenFound(
+                migrationBuilder,
+                countQuery: "SELECT COUNT(*) FROM [Overtimes] o WHERE NOT EXISTS (SELECT 1 FROM [OvertimeSummaries] s WHERE s.[Id] = o.[OvertimeSummaryId])",
+                finding: "Overtime rows without a summary",
+                remedy: "Link them to a summary or delete them, then apply OvertimeIndex again.");
+
             // Down recreates this index as unique, allowing one summary per company and month
             // whatever the user.
             migrationBuilder.DropIndex(
@@ -38,6 +51,7 @@
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
             // Existing rows take the company of their summary, so the foreign key below finds it.
+            // The check at the top of Up has made sure that the join leaves no row out.
             migrationBuilder.Sql("UPDATE o SET o.[CompanyId] = s.[CompanyId] FROM [Overtimes] o INNER JOIN [OvertimeSummaries] s ON s.[Id] = o.[OvertimeSummaryId]");
 
             // The filter leaves rows with a null UserId outside the uniqueness check.
@@ -74,7 +88,21 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The key goes first because the column it uses is dropped below.
+            // The newer indexes let several users share a day, which the old index on Day refuses.
+            StopWhenFound(
+                migrationBuilder,
+                countQuery: "SELECT COUNT(*) FROM (SELECT [Day] FROM [Overtimes] GROUP BY [Day] HAVING COUNT(*) > 1) d",
+                finding: "Days with more than one overtime row",
+                remedy: "Keep one row per day, then revert OvertimeIndex again.");
+
+            // In the same way, several users can each have a summary for one company and month.
+            StopWhenFound(
+                migrationBuilder,
+                countQuery: "SELECT COUNT(*) FROM (SELECT [CompanyId], [Year], [Month] FROM [OvertimeSummaries] GROUP BY [CompanyId], [Year], [Month] HAVING COUNT(*) > 1) m",
+                finding: "Company months with more than one overtime summary",
+                remedy: "Keep one summary per company and month, then revert OvertimeIndex again.");
+
+            // The key goes before the indexes because the column it uses is dropped below.
             migrationBuilder.DropForeignKey(
                 name: "FK_Overtimes_Companies_CompanyId",
                 table: "Overtimes");
@@ -96,7 +124,8 @@
                 table: "Overtimes");
 
             // Recreating these unique indexes succeeds only if no two summaries share company,
-            // year and month, and no two overtimes share a day.
+            // year and month, and no two overtimes share a day. The checks at the top of Down
+            // look for exactly those rows, so only rows written since then can still collide.
             migrationBuilder.CreateIndex(
                 name: "IX_OvertimeSummaries_CompanyId_Year_Month",
                 table: "OvertimeSummaries",
@@ -109,5 +138,24 @@
                 column: "Day",
                 unique: true);
         }
+
+        // Queues a check that runs on the server, since the rows cannot be read while the migration
+        // is being built. It raises an error when countQuery, which must return a single number,
+        // returns more than zero. The finding and remedy end up inside a SQL string literal, so
+        // they must not contain single quotes.
+        private static void StopWhenFound(
+            MigrationBuilder migrationBuilder,
+            string countQuery,
+            string finding,
+            string remedy)
+        {
+            migrationBuilder.Sql($@"
+DECLARE @found int = ({countQuery});
+IF @found > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(N'{finding}: ', @found, N'. {remedy}');
+    THROW {RowsDoNotFitError}, @message, 1;
+END");
+        }
     }
 }
